The hundred-read check of Test 2 is the busiest loop in these tests, and it is weaker than it should be. For every line it hands the same pattern string to Assert.Matches again, so the pattern is looked up or parsed once per line instead of once. The check also ignores the index each line carries. It lives only in the first test, so the test that switches the port after Test 1 never looks at lstEvent2 at all. The read lines should be checked against one prebuilt pattern, their indices should be required to differ, and both tests that run Test 2 should get the same check.

Today the first test takes the lines of lstEvent2 and asserts there are 100 of them. It then runs Assert.All over those lines with Assert.Matches and a pattern literal. That literal goes through the string overload once per line. Depending on the regex cache, the pattern is either looked up or rebuilt on each of the hundred calls. Only the shape of each line is checked. The leading `[\d+]` index is matched and then thrown away.

So a form that wrote the same index a hundred times would still pass. So would a form that wrote one read's line a hundred times, as long as the line had the right shape. The second test, the one that picks another port after Test 1, runs Test 2 as well. It asserts only that the result box reports "ret error count = 0\n". It never checks that the hundred reads were made at address 12 and answered with !127017.

I want one static, compiled Regex for a read line, with the index in a capture group. A single helper applies it to all of lstEvent2. The helper asserts the count of 100 and asserts that every line matches. It also collects the parsed indices and asserts they are all distinct. The pattern is the same text as today, except that `\d+` becomes `(\d+)`, so any line that matches now still matches.

Building the Regex once with RegexOptions.Compiled costs a little at type load. After that, each of the hundred lines runs straight through the compiled matcher, with no per-call work on the pattern string. Both tests share the same object.

I could keep Assert.All and switch to the overload of Assert.Matches that takes a Regex. But the indices would then need a second pass with Match, so every line would be matched twice. A plain loop matches each line once. It asserts m.Success with the line in the failure message, so the report still names the offending line, and it reads the index from the same match.

I also considered requiring the indices to run consecutively from a fixed start. The line format shows only that an index is there, not where it starts, so I would be guessing at the form's loop. Requiring them to be distinct is the sharpening I can stand behind: a hundred reads should carry a hundred indices. Parsing with int.Parse is safe here because the capture holds only digits. An index long enough to overflow would mean the form is badly broken, and the test fails either way.

Take the first test. The current lines would be "[k] id = 7017 cmd = $12M rec = !127017 time = …ms, OK" for a hundred values of k. Today each line passes on its shape alone. Under the new check, each line also yields k, and the hundred k values must form a set of 100. If every line said "[0]", today's check would pass. The new one fails on the distinct count of 1 against 100.

For the port-switch test, today nothing about lstEvent2 is asserted. The new lines apply the same helper after the result box check. The module there is also held at 0x12 with E81 at 19200, so the expected command $12M and reply !127017 fit it unchanged. No assertion is dropped or loosened. The count of 100 and the per-line pattern move into the helper, and the first test's comment is mended to mention the distinct indices.

The only import needed is System.Text.RegularExpressions, for Regex, RegexOptions and Match. Distinct already comes from System.Linq. What the tests should pin down is unchanged for well-behaved runs: a hundred well-formed reads pass. A repeated index, a wrong address, or a missing read in either test now fails.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DCON_Utility_PC;
 using LANNOTRA;
@@ -41,6 +42,26 @@
             return FormDriver.Field<ListBox>(debug, list).Items.Cast<string>().ToList();
         }
 
+        // One read line of Test 2 at address 12, built once and shared by every test; group 1
+        // is the index of the read.
+        static readonly Regex ReadLine = new Regex(@"^\[(\d+)\] id = 7017 cmd = \$12M rec = !127017 time = .*ms, OK$", RegexOptions.Compiled);
+
+        // Test 2 must leave a hundred reads in lstEvent2, each matching ReadLine once, with no
+        // index repeated.
+        void AssertHundredReads()
+        {
+            List<string> reads = Lines("lstEvent2");
+            Assert.Equal(100, reads.Count);
+            List<int> indices = new List<int>(reads.Count);
+            foreach (string l in reads)
+            {
+                Match m = ReadLine.Match(l);
+                Assert.True(m.Success, "unexpected read line: " + l);
+                indices.Add(int.Parse(m.Groups[1].Value));
+            }
+            Assert.Equal(reads.Count, indices.Distinct().Count());
+        }
+
         [Fact]
         public void Test1DecodesTheSettingsOfAModuleInInitModeAndTest2ReadsItsNameAtThemAHundredTimes()
         {
@@ -67,11 +88,9 @@
 
             Assert.Equal("Test Result", box.Caption);
             Assert.Contains("ret error count = 0\n", box.Text);
-            List<string> reads = Lines("lstEvent2");
-            Assert.Equal(100, reads.Count);
             // Each line carries an index, the id, the command $12M for address 12, the reply
-            // !127017 and a time.
-            Assert.All(reads, l => Assert.Matches(@"^\[\d+\] id = 7017 cmd = \$12M rec = !127017 time = .*ms, OK$", l));
+            // !127017 and a time; the indices of the hundred reads differ from each other.
+            AssertHundredReads();
         }
 
         [Fact]
@@ -89,6 +108,8 @@
             FormDriver.Box box = Assert.Single(FormDriver.Click(debug, "btnNormalTest_Click"));
 
             Assert.Contains("ret error count = 0\n", box.Text);
+            // The reads still went to address 12, as Test 1 decoded, on the newly picked port.
+            AssertHundredReads();
         }
 
         // a module whose $AA2 reply comes back cut short, as line noise leaves it
